The two methods that store the maintenance-mode flag and a user's proxy details are much harder to follow than the work they do. The flag's "is a write needed?" decision is spread over switch cases that jump into one another, and both methods carry error handling that does nothing. In the proxy method this buries the one cleanup that matters, releasing a once-off lock. Please restructure both so that each reads top to bottom and the lock's lifetime is obvious. Stored values, return values, exceptions and the order of database work must stay as they are.

SetMaintenanceMode has a small job: fetch the reference code, compare its value with what is asked for, and write if they differ. Today that comparison is never stated. The switch has a "Yes" case and a "No" case, each with its own test of maintenanceMode, and each either breaks or does goto default. To learn when a write happens I have to combine three branches in my head.

The cause is that the code branches on the stored value first and only then looks at the request, so the same question is asked twice in mirrored form. The default branch then works out the wanted text with maintenanceMode ? "Yes" : "No". If that text is worked out before the decision, the whole switch collapses into one equality test against referenceCode.Value, and the same variable serves as the value to write.

I check this against the possible inputs. Stored "Yes" with true requested: today the "Yes" case breaks and nothing is written; with the equality test, "Yes" equals "Yes" and the method returns. Stored "Yes" with false requested: today goto default writes "No"; under the new form the requested value is "No", the two differ, and "No" is written. The "No" pair mirrors this.

Values outside the pair need the same care, because they reach default today and are overwritten. A stored "yes" in lower case with true requested matches neither case label, so "Yes" is written. String equality in C# is ordinal and case sensitive, as the switch is, so "yes" still differs from "Yes" and is still replaced. A null value also goes to default today, and null is not equal to either text, so it is overwritten as before. I must not reach for a case-insensitive comparison here, since that would leave odd spellings in place.

If the fetch gives back no reference code at all, reading Value on it throws a null reference exception today, and it does so at the same point under the new form. I leave that alone; deciding what a missing row should mean is a different question from making the method readable.

The second source of noise is the error handling. Each catch(Exception ex) holds only throw;, which passes the same exception on to the caller, and the outer finally blocks are empty. None of them changes an outcome, and ex is never used, which a C# compiler normally warns about. Taking these handlers away lets exceptions travel by themselves to the same awaiting caller, with the same type and message.

In SetProxyInformation the useless handlers do more harm, because they wrap one try that has a real purpose. The inner finally releases the screen lock when lockInfo.OnceOff is set. A reader meets two try blocks, two catches and two finallys, and has to establish that exactly one of these parts does any work.

The position of GetLockOrFail matters most in that method. It sits before the inner try, so if taking the lock fails, RemoveScreenLock is not called. That is right: a caller that never got the lock should not release one. With a single try left, the call has to stay in front of it, and the comment has to stop speaking of an inner try, because there is no longer an outer one.

An alternative is to keep only the outer try and move the lock call inside it, with a flag recording whether the lock was taken. That replaces nesting with state and gains nothing, since placing the call before the try already expresses the rule. Another is to split the locked work into a private method, but the body is short, and the reader would then have to visit two places to see the lock's lifetime.

The returnValue variable exists only to carry true past the end of the inner block. Once there is one try, the method can return true directly after SaveChangesAsync. A return inside a try still runs the finally first, just as the existing early return of false for a missing user does. So the release still comes after the save, and if the release itself throws, the caller still gets that exception instead of a result.

The proxy string is assembled through a StringBuilder and three AppendFormat calls, and turned into text inside the change callback. Since the comment above it describes one string of four fields, I prefer to build it as one value with a single format string. With address "proxy", domain "corp", user name "svc" and password "pw", both forms give "proxy", tab, "corp", tab, "svc", tab, "pw".

Empty fields deserve a check, because the number of tabs is part of a stored format. A null domain is formatted as empty text today, giving two tabs in a row between address and user name, and string.Format does the same. A null address starts the builder empty, and the first placeholder also yields nothing, so the result still begins with a tab. I avoid string.Join because its object array overload has historically treated a null first element specially, and there is no reason to depend on which overload gets picked.

With the builder gone, System.Text has no remaining use here, so that import goes too. The method names, parameters and return types stay as they are, so code that awaits either method compiles and behaves as before. LogChange still receives the same arguments, and its callback still assigns ProxySettings. Nothing else should have to change, though it is worth checking that the project builds without new warnings.

Tests should pin the behaviour and not the shape. For the flag, I would cover "Yes", "No", "yes" and null against both requested states, asserting the final value and whether a save took place. For the proxy details, I would assert the exact string including a null domain, false for a missing user, and true after a save. With OnceOff set, the release should happen in all of those and when the save throws, but never when GetLockOrFail throws.

@@ -8,7 +8,6 @@
 using System;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
-using System.Text;
 using AutoMapper;
 using RenveFen.Data;
 using RenveFen.Framework.Model.Entities;
@@ -25,43 +24,17 @@
 
     public static async Task SetMaintenanceMode(IRenveFenDbContext db, Boolean maintenanceMode) {
 
-      try {
+      ReferenceCode referenceCode = await (FetchHelper.SelectReferenceCodeByTypeAndCode(db, "System Defaults", "Maintenance Mode"));
+      string requestedValue = maintenanceMode ? "Yes" : "No";
 
-        ReferenceCode referenceCode = await (FetchHelper.SelectReferenceCodeByTypeAndCode(db, "System Defaults", "Maintenance Mode"));
+      // A stored value equal to the requested one is left alone. Anything else is overwritten,
+      // including a value that is neither "Yes" nor "No".
+      if (referenceCode.Value == requestedValue)
+        return;
 
-        // Any stored value other than "Yes" or "No" falls to default and is overwritten, so stored
-        // "Yes" with false requested becomes "No".
-        switch(referenceCode.Value) {
-
-          case "Yes" : {
-
-            if (maintenanceMode)
-              break;
-            goto default;
-          }
-
-          case "No" : {
-
-            if (!maintenanceMode)
-              break;
-            goto default;
-          }
-
-          default: {
-
-            referenceCode = DatabaseSelector.TrackReferenceCode(db, referenceCode.ReferenceCodeID);
-            referenceCode.Value = maintenanceMode ? "Yes" : "No";
-            await db.SaveChangesAsync();
-            break; // default
-          }
-        }
-
-      } catch(Exception ex) {
-        throw;
-
-      } finally {
-
-      }
+      referenceCode = DatabaseSelector.TrackReferenceCode(db, referenceCode.ReferenceCodeID);
+      referenceCode.Value = requestedValue;
+      await db.SaveChangesAsync();
 
     }
 
@@ -71,54 +44,35 @@
 
     public static async Task<bool> SetProxyInformation(IRenveFenDbContext db, ProxyInfo proxyInfo, LockInfo lockInfo) {
 
-      bool returnValue = false;
+      // The lock is taken before the try, so if this throws, the once-off lock removal below
+      // does not run.
+      await AccessLogic.GetLockOrFail(db, lockInfo);
 
       try {
 
-        // The lock is taken outside the inner try, so if this throws, the once-off lock removal
-        // below does not run.
-        await AccessLogic.GetLockOrFail(db, lockInfo);
+        User user = DatabaseSelector.TrackUser(db, lockInfo.UserID);
 
-        try {
+        // The finally still runs on this early return.
+        if (user == null)
+          return false;
 
-          User user = DatabaseSelector.TrackUser(db, lockInfo.UserID);
+        // The settings form one tab-separated string: address, domain, user name, password.
+        string proxySettings = string.Format("{0}\t{1}\t{2}\t{3}",
+          proxyInfo.Address, proxyInfo.Domain, proxyInfo.UserName, proxyInfo.Password);
 
-          // The inner finally still runs on this early return.
-          if (user == null)
-            return false;
-
-          // The settings form one tab-separated string: address, domain, user name, password.
-          StringBuilder sb = new StringBuilder(proxyInfo.Address);
-
-          sb.AppendFormat("\t{0}", proxyInfo.Domain);
-          sb.AppendFormat("\t{0}", proxyInfo.UserName);
-          sb.AppendFormat("\t{0}", proxyInfo.Password);
-
-          LogLogic.LogChange<User>(db.TransactionID, user.UserID, lockInfo.UserID, user, changedUser => {
-            changedUser.ProxySettings = sb.ToString();
-          });
+        LogLogic.LogChange<User>(db.TransactionID, user.UserID, lockInfo.UserID, user, changedUser => {
+          changedUser.ProxySettings = proxySettings;
+        });
           
-          await db.SaveChangesAsync();
-          returnValue = true;
-
-        } catch(Exception ex) {
-          throw;
-
-        } finally {
-
-          // This runs after a save, an early return or an exception.
-          if (lockInfo.OnceOff) {
-            await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
-          }
-        }
-
-        return returnValue;
-
-      } catch(Exception ex) {
-        throw;
+        await db.SaveChangesAsync();
+        return true;
 
       } finally {
 
+        // This runs after a save, an early return or an exception.
+        if (lockInfo.OnceOff) {
+          await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
+        }
       }
 
     }
